The LED control reports a narrower picture of the device than it actually supports, and it leaves a basic operation unimplemented. SetSingleColoredDiode already distinguishes colour code 100 from every other code, yet no diode is listed as coloured and only colour 0 is advertised. Callers therefore cannot discover that colour 100 exists. Clear throws even though switching every diode off is just the all-zero state this class already sends.

State changes and the resend on a new connection can also overlap, so a half-updated array could be sent.

Wanted: colour capabilities reported truthfully, a working Clear, and sends that never mix concurrent changes.

The class keeps one byte per LED in ledStates and pushes the whole array to the device with Command.SetLeds, but only while the PC control mode is PcOverRide. It also pushes on every ConnectionEstablished event. SetSingleColoredDiode encodes the request into three possible bytes: 0 for any non-On state, 1 for On with colour code 100, and 2 for On with any other colour code. SetSingleDiode forwards with colour code 0, so a plain On ends up as 2.

The capability properties contradict that encoding. ColoredDiodeIndexes is an empty iterator, so no diode is ever reported as coloured. SupportedColors yields only 0, so a caller that asks which colours exist never learns that 100 selects a different on-state. That on-state is the only reason the byte 1 exists, and it is reachable only by callers that already know the magic number. I want ColoredDiodeIndexes to report every diode, because every index accepts a colour code. I want SupportedColors to yield 0 and then 100. Both are results a caller can notice, and the task asks for exactly that difference.

I considered rejecting colour codes that are not in SupportedColors. Today a code such as 5 is silently treated like 0 and stores 2. Turning that into an exception would break callers that pass arbitrary codes today, and the task does not ask for stricter validation. So the mapping stays exactly as it is: 100 gives 1, anything else gives 2, and Off or any other non-On value gives 0. Flashing still throws the same ArgumentException before any mapping happens.

To make that mapping readable and shared, I move it into a small static helper, ToState. I also give the three byte values and the two advertised colour codes named constants: StateOff, StateOnColor100, StateOnOtherColor, DefaultColor and Color100. The doc comment on ledStates is rewritten in terms of those constants so it stays true. SetSingleDiode passes DefaultColor instead of a bare 0. Its comment, that this makes an On request store 2, remains correct.

Clear currently throws NotSupportedException. Nothing about the device prevents it, because clearing is just writing zero into every slot and sending the array the same way any single change is sent. The new Clear takes the lock and returns early if every entry is already StateOff, which mirrors the "unchanged state sends nothing" rule in SetSingleColoredDiode. Otherwise it zeroes the array with Array.Clear and sends. Outside PcOverRide it behaves like any other change: the local state is updated and nothing goes out until a later connection or change in override mode. Callers who relied on Clear throwing will notice the difference. That is the point of the task, and the header comment that lists Clear as unsupported has to be corrected.

The concurrency issue comes from the event subscription. ConnectionEstablished probably fires on the communication layer's thread, while diode changes come from whatever thread the caller uses. Today SetLedStates hands the live ledStates array to SendCommand without any coordination. A resend could therefore serialize the array while another thread is in the middle of assigning a slot. If SendCommand queues the buffer rather than copying it, which still has to be checked, a later change could even alter bytes that were already queued.

I introduce a private syncRoot object. Every read-modify-send sequence runs under it: the compare and assignment in SetSingleColoredDiode, the whole of Clear, and the connection-triggered resend. The actual sending moves into SendLedStates, which expects the lock to be held. It keeps the PcOverRide check unchanged and passes a clone of the array, so the device sees a snapshot that no later change can touch. SetLedStates keeps its name and its parameterless signature, because the constructor subscribes it to ConnectionEstablished as a method group. It now just takes the lock and calls SendLedStates.

I deliberately send while holding the lock instead of snapshotting under the lock and sending afterwards. With the second approach, two threads could take snapshots A then B and send B before A, leaving the device showing the older state. Sending inside the lock keeps the device order equal to the state order. The risk is lock reentrancy if SendCommand itself raises ConnectionEstablished on the same thread during a reconnect. C# lock is reentrant for the owning thread, so that case nests harmlessly and simply resends the same state.

Index validation and the Flashing check stay outside the lock in SetSingleColoredDiode. They read only the array length, which never changes, and the argument. Exceptions are thrown before any lock is taken, with the same parameter name and message as today. ToState is computed before the lock for the same reason: it depends only on the arguments.

Two examples show the effect. Calling SetSingleColoredDiode(0, LedState.On, 100) on a three-LED control starting at all zeros stores 1 today and still stores 1 afterwards. In override mode both versions send [1, 0, 0], but the new version sends a copy rather than the live array. Calling Clear when the states are [1, 0, 2] currently throws NotSupportedException. After the change the array becomes [0, 0, 0] and, in override mode, one SetLeds command carrying three zero bytes goes out. Calling Clear again immediately sends nothing, because every entry is already StateOff. Enumerating SupportedColors gives 0 today and gives 0 then 100 afterwards. ColoredDiodeIndexes gives nothing today and 0, 1, 2 afterwards.

Groups, Intensity and FlashRate remain unsupported and keep throwing, and GroupCount stays 0. Create is untouched, so registering the result with RegisterInterface behaves as before, including returning null when the hardware reports no LEDs. The wire format does not change: SetLeds still receives one byte per LED with the same 0, 1, 2 meanings, so nothing on the device side depends on this work.

Tests should pin down several things. Clear on a control with mixed states sends exactly one all-zero SetLeds in override mode, and nothing outside it. A second Clear sends nothing. SupportedColors yields 0 then 100, and ColoredDiodeIndexes matches SingleDiodeIndexes. The byte mapping still gives 1 for colour 100, 2 for 0 and for any other code such as 5, and 0 for Off. The buffer handed to SendCommand is not the same instance as the internal array, so mutating the sent buffer in a fake helper must not affect later sends. A test that raises ConnectionEstablished from a second thread while the first thread toggles diodes should only ever observe arrays that match a complete state.

@@ -1,7 +1,9 @@
 /*
  * Holds one state byte per device LED and sends the whole array with SetLeds. It sends only while
- * PcControlMode is PcOverRide, and resends on each new connection. Groups, intensity, flash rate
- * and Clear are unsupported, and only single diodes with on or off states are accepted.
+ * PcControlMode is PcOverRide, and resends on each new connection. Groups, intensity and flash
+ * rate are unsupported. Every single diode accepts on or off, colour code 100 selects the second
+ * on state, and Clear switches every diode off. Changes and sends are serialized, so a resend on
+ * connection never mixes with a change made from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
         readonly CommunicationHelper communicationHelper;
         readonly JalbetorPcControlMode pcControlMode;
         /// <summary>
-        /// Each entry is 0 for off, 1 for on with color code 100, or 2 for on with any other color
-        /// code.
+        /// Each entry is <see cref="StateOff"/> for off, <see cref="StateOnColor100"/> for on with
+        /// color code 100, or <see cref="StateOnOtherColor"/> for on with any other color code.
         /// </summary>
         readonly byte[] ledStates;
+        /// <summary>
+        /// Guards <see cref="ledStates"/> and orders sends, since ConnectionEstablished may fire on
+        /// another thread than the one changing diodes.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        const byte StateOff = 0;
+        const byte StateOnColor100 = 1;
+        const byte StateOnOtherColor = 2;
+        const int DefaultColor = 0;
+        const int Color100 = 100;
 
         LedControl(CommunicationHelper communicationHelper, JalbetorPcControlMode pcControlMode, int numberOfLeds)
         {
@@ -68,13 +81,14 @@
 
         public IEnumerable<int> ColoredDiodeIndexes
         {
-            get { yield break; }
+            // Every single diode accepts a color code, so every index is a colored diode.
+            get { return SingleDiodeIndexes; }
         }
 
         public void SetSingleDiode(int index, LedState value)
         {
             // Passing color code 0 means an On request stores 2.
-            SetSingleColoredDiode(index, value, 0);
+            SetSingleColoredDiode(index, value, DefaultColor);
         }
 
         public void SetSingleColoredDiode(int index, LedState value, int colorCode)
@@ -85,18 +99,30 @@
             if (value == LedState.Flashing)
                 throw new ArgumentException("Ledstate can't be flashing");
 
-            // For example, On with colorCode 100 gives 1, On with 0 gives 2, and Off gives 0
-            // whatever the color.
-            var newState = value == LedState.On ? (colorCode == 100 ? 1 : 2) : 0;
+            var newState = ToState(value, colorCode);
 
-            // An unchanged state sends nothing.
-            if (ledStates[index] == newState)
-                return;
+            lock (syncRoot)
+            {
+                // An unchanged state sends nothing.
+                if (ledStates[index] == newState)
+                    return;
 
-            ledStates[index] = (byte)(newState);
+                ledStates[index] = newState;
 
-            SetLedStates();
+                SendLedStates();
+            }
+        }
 
+        /// <summary>
+        /// For example, On with colorCode 100 gives 1, On with 0 gives 2, and Off gives 0 whatever
+        /// the color.
+        /// </summary>
+        static byte ToState(LedState value, int colorCode)
+        {
+            if (value != LedState.On)
+                return StateOff;
+
+            return colorCode == Color100 ? StateOnColor100 : StateOnOtherColor;
         }
 
         public short Intensity
@@ -113,23 +139,49 @@
 
         public void Clear()
         {
-            throw new NotSupportedException();
+            lock (syncRoot)
+            {
+                // Already all off sends nothing, like an unchanged single diode.
+                if (ledStates.All(state => state == StateOff))
+                    return;
+
+                Array.Clear(ledStates, 0, ledStates.Length);
+
+                SendLedStates();
+            }
         }
 
 
         public IEnumerable<int> SupportedColors
         {
-            get { yield return 0; }
+            get
+            {
+                yield return DefaultColor;
+                yield return Color100;
+            }
         }
 
         void SetLedStates()
+        {
+            lock (syncRoot)
+            {
+                SendLedStates();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding <see cref="syncRoot"/>, so sends reach the device in the
+        /// same order as the state changes.
+        /// </summary>
+        void SendLedStates()
         {
             // Outside PC override, changes stay local and are sent only when a later connection or
             // change occurs in override mode.
             if (pcControlMode.PcControlMode != PcControlMode.PcOverRide)
                 return;
 
-            communicationHelper.SendCommand(Command.SetLeds, ledStates);
+            // Send a snapshot so later changes cannot alter a buffer that is still being sent.
+            communicationHelper.SendCommand(Command.SetLeds, (byte[])ledStates.Clone());
         }
     }
 }
